Disabling a behavior tree component does not stop its tree. The component only drops out of the entity lookup while the entity's task flags and evaluation flag stay on, so the task systems keep running the tree. Systems that fetch the managed tree for the entity then get null back. Enabling the component again does not restore a consistent state either. Disabling the component should pause the tree so no task system sees it, and enabling it again should resume it exactly where it stopped. Disabling it while its world or entity is already gone must still be safe.

Today OnEnable registers the component in the static map from entity to tree. If the entity carries a DeferredBakedBehaviorTreeStart, OnEnable also starts the baked branch through StartBranch and removes that component. OnDisable does only one thing: it calls s_BehaviorTreeByEntity.Remove(Entity). StartBranch explains in its own comment that the task systems only see trees whose flags are enabled. That means the entity's flag components decide whether a tree runs, and the managed component's enabled state does not.

So once the component is disabled, the entity keeps its task flags and possibly its EvaluateFlag enabled, and the ECS side keeps ticking. Meanwhile GetBehaviorTree(entity) now returns null. The reevaluation system takes the result of GetBehaviorTree and calls GetConditionalReevaluationTaskObject on it without a check. That call probably throws while the disabled tree is still evaluated. The shared variable sync also looks trees up by entity and indexes into SharedVariables, so it probably runs into the same null.

Take a tree of three tasks whose branch was started at index 0, with ChildUpperIndex 1. StartBranch enabled the flags of tasks 0 and 1, left task 2's flag off, and enabled EvaluateFlag because startEvaluation was true. After disabling the component today, all of that stays exactly as it was and only the map entry is gone. With the new behaviour, disabling reads the flags as true, true, false and the evaluation as true, then turns everything off. Re-enabling turns on tasks 0 and 1 and EvaluateFlag again, and task 2's flag stays off.

The fix is a pause that lives next to the flags it touches. Pause records, for every TaskComponent in the buffer, whether its FlagComponentType is enabled. It also records whether EvaluateFlag is enabled, and then disables all of them. Resume re-enables exactly the recorded ones. Because the systems filter on those enableable components, nothing structural changes. The entity keeps its buffers, branch states, task statuses and active indices, so resuming continues the tree where it stopped rather than restarting it.

One thing the code itself suggests is to reuse StartBranch on re-enable with the tree's start index. I am not doing that. It would queue the root again and reset the branch's ActiveIndex and NextIndex, which throws away the running state. It would also need a start index that this class does not keep once the deferred start is consumed. Another option is to set CanExecute to false on every branch. That would need the old values stored too, and it would not stop systems that only filter on flags. Flags are what StartBranch names as the gate, so flags are what I pause.

There is a subtle point about shared flags. The flag type comes from each task, and it is likely that several tasks use the same flag component. If I read and disable in one loop, the second task with a shared flag would read it as already disabled and record false. For that reason Pause reads every state first, in one loop, and disables in a second loop. On resume, every task sharing a flag recorded the same value, and all flags start disabled, so enabling only the recorded true entries restores the exact previous state. Disabling is never needed during resume.

EvaluateFlag needs a guard. StartBranch only touches it when startEvaluation is set, so I cannot assume every entity has the component. Calling IsComponentEnabled on a missing component would throw. Pause therefore checks HasComponent<EvaluateFlag> first and only disables the flag when it was on. Resume re-enables it only when it was recorded as on.

Teardown order is the main edge case. When the application quits or a scene unloads, the world may already be disposed or the entity destroyed before OnDisable runs. Pause must then quietly do nothing, so it checks World for null, World.IsCreated and entityManager.Exists(Entity) before touching buffers. Resume uses the same guard. If the world vanished while the tree was paused, Resume clears the pause record and returns, so it does not throw on enable. OnDisable still removes the map entry in every case.

OnEnable changes shape slightly. If there is a pause record, it resumes and returns before looking for the deferred start. A pause can only follow an earlier enable, and that enable already consumed and removed DeferredBakedBehaviorTreeStart, so nothing is skipped. On a first enable there is no record, and the existing path runs unchanged. The callers that create a tree with World and Entity and set enabled to true therefore behave as before. A public Paused property exposes whether the component currently holds a pause record, which lets tests and tools assert the state. The class summary and the OnEnable and OnDisable comments are updated to describe the pause.

One limitation stays. StartBranch is static and works directly on the entity. If something starts a branch on a paused tree, that branch's flags turn on while the component is disabled, and resume then only adds the recorded ones on top. I leave that as is. Baked starts already go through the deferred component when the managed tree is not ready, and guarding every external start against a paused component is a separate decision.

Tests should pin down a few things. After disabling a running tree, every task flag and EvaluateFlag is off and Paused is true. After re-enabling, exactly the previously enabled flags are on again, including a task whose flag was off, which must stay off. Two tasks sharing a flag type must come back enabled. An entity without EvaluateFlag must be pausable without an exception. Disabling after the world is disposed must not throw. Finally, the reevaluation system should no longer hit a null tree while the component is disabled.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// The authoring component of a behavior tree: the entity that the tree runs on, its task objects and its shared variables.
+    /// Disabling the component pauses the tree and enabling it again resumes the tree where it stopped.
     /// </summary>
     public class BehaviorTree : MonoBehaviour
     {
         private static readonly Dictionary<Entity, BehaviorTree> s_BehaviorTreeByEntity = new Dictionary<Entity, BehaviorTree>();
+
+        private bool[] m_PausedTaskFlags;
+        private bool m_PausedEvaluation;
 
         /// <summary>The world of the tree's entity.</summary>
         public World World { get; set; }
@@ -23,13 +27,21 @@
         public object[] TaskObjects { get; set; }
         /// <summary>The shared variables in the order of the entity's SharedVariableElement buffer.</summary>
         public SharedVariable[] SharedVariables { get; set; }
+        /// <summary>Is the tree paused because the component was disabled?</summary>
+        public bool Paused => m_PausedTaskFlags != null;
 
         /// <summary>
-        /// Registers the tree for its entity and starts a baked tree whose start was deferred.
+        /// Registers the tree for its entity, resumes a tree that was paused when the component was disabled
+        /// and starts a baked tree whose start was deferred.
         /// </summary>
         private void OnEnable()
         {
             s_BehaviorTreeByEntity[Entity] = this;
+
+            if (m_PausedTaskFlags != null) {
+                Resume();
+                return;
+            }
 
             var entityManager = World.EntityManager;
             if (entityManager.HasComponent<DeferredBakedBehaviorTreeStart>(Entity)) {
@@ -40,11 +52,42 @@
         }
 
         /// <summary>
-        /// Unregisters the tree.
+        /// Pauses the tree so its systems no longer see it and unregisters the tree.
         /// </summary>
         private void OnDisable()
         {
+            Pause();
             s_BehaviorTreeByEntity.Remove(Entity);
+        }
+
+        /// <summary>
+        /// Remembers which task flags and whether the evaluation flag are enabled, then disables them so the task systems skip the tree.
+        /// </summary>
+        private void Pause()
+        {
+            if (World == null || !World.IsCreated) {
+                return;
+            }
+            var entityManager = World.EntityManager;
+            if (!entityManager.Exists(Entity)) {
+                return;
+            }
+
+            var taskComponents = entityManager.GetBuffer<TaskComponent>(Entity);
+            var pausedTaskFlags = new bool[taskComponents.Length];
+            // Tasks may share a flag, so every state is read before any flag is disabled.
+            for (int i = 0; i < taskComponents.Length; ++i) {
+                pausedTaskFlags[i] = entityManager.IsComponentEnabled(Entity, taskComponents[i].FlagComponentType);
+            }
+            for (int i = 0; i < taskComponents.Length; ++i) {
+                entityManager.SetComponentEnabled(Entity, taskComponents[i].FlagComponentType, false);
+            }
+
+            m_PausedEvaluation = entityManager.HasComponent<EvaluateFlag>(Entity) && entityManager.IsComponentEnabled<EvaluateFlag>(Entity);
+            if (m_PausedEvaluation) {
+                entityManager.SetComponentEnabled<EvaluateFlag>(Entity, false);
+            }
+            m_PausedTaskFlags = pausedTaskFlags;
         }
 
         /// <summary>
@@ -60,6 +103,33 @@
         /// <param name="index">The index of the task.</param>
         /// <returns>The task object, or null when it does not implement IConditionalReevaluation.</returns>
         public IConditionalReevaluation GetConditionalReevaluationTaskObject(int index) => TaskObjects[index] as IConditionalReevaluation;
+
+        /// <summary>
+        /// Enables the task flags and the evaluation flag again that were enabled when the tree was paused.
+        /// </summary>
+        private void Resume()
+        {
+            var pausedTaskFlags = m_PausedTaskFlags;
+            m_PausedTaskFlags = null;
+            if (World == null || !World.IsCreated) {
+                return;
+            }
+            var entityManager = World.EntityManager;
+            if (!entityManager.Exists(Entity)) {
+                return;
+            }
+
+            // All flags were disabled by the pause, so only the ones that were enabled need to be set.
+            var taskComponents = entityManager.GetBuffer<TaskComponent>(Entity);
+            for (int i = 0; i < pausedTaskFlags.Length && i < taskComponents.Length; ++i) {
+                if (pausedTaskFlags[i]) {
+                    entityManager.SetComponentEnabled(Entity, taskComponents[i].FlagComponentType, true);
+                }
+            }
+            if (m_PausedEvaluation) {
+                entityManager.SetComponentEnabled<EvaluateFlag>(Entity, true);
+            }
+        }
 
         /// <summary>
         /// Starts the branch at the task: the task is queued, its branch moves to it and its systems see it and its descendants.
